The rule for setting or clearing flag bits is spelled out separately in the int and long in-place flag updaters and again in the setter for the answer image inherit option. State it once for each integer width so the copies cannot drift apart. Results and signatures must stay the same.

The two UpdateFlags overloads that take a ref int or a ref long each clear inFlag out of ioFlags and then OR it back in when inAdd is true. Directly after each one sits an overload of the same width that takes the flags by value and returns the result. SetAnswerImageInheritProps makes the same kind of decision by hand, with an if/else that either clears or sets kMaskInheritBehavior on a local copy. None of this is wrong today, but the same rule is kept in several places, and a fix to one would have to be repeated in the others.

I let the value-returning overloads own the rule. The ref forms then become a single assignment of the returned value to ioFlags, and the inherit setter becomes a single call. Going the other way, with the value forms calling the ref forms, would also work, but the setter needs a returned int, so the value form suits it better. A shared generic helper would need conversions for plain bit arithmetic, so I keep one body per width. This relies on the value forms clearing and then optionally setting, exactly as the ref forms do; that is probably so from their matching signatures, and I check it first.

The point to watch is the inverted sense of the inherit bit: inheriting means the bit is clear, so the call has to pass !inInherit. With inValue 0x4000001 and inInherit true, the present branch gives 1, and the call clears the same bit and gives 1. With inValue 1 and inInherit false, both give 0x4000001. For the ref forms, flags 5 with flag 6 become 7 when adding and 1 when removing, before and after.

Callers need no change. Answer assigns the setter's result back to ImageTextProps, and Chapter passes a ref field with 1L, which still binds to the long overload. Inside each ref method the argument types match the value overload of the same width exactly, and without the ref keyword the call cannot recurse into itself. A test should pin both directions of the inherit setter with other bits present, and a multi-bit mask that is partly set for each ref width.

@@ -376,16 +376,8 @@
         }
         public static int SetAnswerImageInheritProps(int inValue, bool inInherit)
         {
-            int vRetVal = inValue;
-            if (inInherit)
-            {
-                vRetVal &= ~kMaskInheritBehavior;
-            }
-            else
-            {
-                vRetVal |= kMaskInheritBehavior;
-            }
-            return vRetVal;
+            // The bit means "do not inherit", so it is set only when inInherit is false.
+            return UpdateFlags(inValue, kMaskInheritBehavior, !inInherit);
         }
 
         public static int GetTextImageRelation(int inValue)
@@ -811,11 +803,7 @@
 
         public static void UpdateFlags(ref long ioFlags, long inFlag, bool inAdd)
         {
-            ioFlags = ioFlags & ~inFlag;
-            if (inAdd)
-            {
-                ioFlags = ioFlags | inFlag;
-            }
+            ioFlags = UpdateFlags(ioFlags, inFlag, inAdd);
         }
 
         public static long UpdateFlags(long inFlags, long inFlag, bool inAdd)
@@ -847,11 +835,7 @@
 
         public static void UpdateFlags (ref int ioFlags, int inFlag, bool inAdd)
         {
-            ioFlags = ioFlags & ~inFlag;
-            if (inAdd)
-            {
-                ioFlags = ioFlags | inFlag;
-            }
+            ioFlags = UpdateFlags(ioFlags, inFlag, inAdd);
         }
 
         public static int UpdateFlags(int inFlags, int inFlag, bool inAdd)
